Every test in the master-management suite goes through the shared helper that switches tab, picks a row, fills the boxes and clicks a button, and that helper does far more work per call than it needs. Each call searches the whole form's control tree several times and pumps the message loop even when the wanted tab is already showing. Runs of actions on one master, including the 10000-row area case, repeat that cost every time. The helper should do only the work an action needs, and it must keep its exactly-one-match checks.

Press is the hot path of this test class. Every add, update, remove and refused attempt runs through it, directly or via Refused, and the duplicate and out-of-range test alone calls it more than a dozen times.

Today each call runs `Find<TabControl>(form, "tabControl")` and then `Find<TabPage>(form, master + "TabPage")`. When a key is given it also runs `Find<ListView>(form, ...)`, and at the end `Find<Button>(form, ...)`. Find is `form.Controls.Find(name, true).Single()`, a recursive walk over every control on every tab page. So one Press walks the entire form three or four times. After that it assigns `tab.SelectedTab` and calls `Application.DoEvents()` unconditionally.

Most of that work buys nothing. The tab page is always one of the TabControl's own pages, so looking it up among `tab.TabPages` is enough and avoids descending into the other pages. The list and the button carry the master prefix just as the page does, such as carListView and carAddButton, so they almost certainly sit on that page. The existing comment already relies on the text boxes being direct children of the selected page. Whether the list and buttons are nested deeper still has to be checked, so the lookup under the page stays recursive. That keeps a search for areaListView from looking through the admin, crew and car pages.

The tab switch is the other waste. In the over-full test the first area Press switches away from the initial tab. The Remove and Add that follow also target area, yet each one reassigns the same SelectedTab and pumps messages again, while the form holds a 10000-row list. Assigning the tab that is already selected raises no selection change. The DoEvents after it therefore only repaints, and the setup it was added for has already happened. I switch tabs and pump only when the page differs from `tab.SelectedTab`.

I considered two other options. A per-form dictionary of controls filled once would add state that could go stale when a ChangeCar form removes pages. I also considered ListView's own text search for the key row. It cannot report a second match in one call, and it may compare case-insensitively, which would loosen the exactly-one check on car codes such as "AB123456". The key scan therefore keeps `Single(i => i.Text == key)` and only runs against the list already found on the page.

Find takes a `Control` root instead of a `Form`. A Form is a Control, so the calls that pass the form for tabControl, carListView and okButton compile and behave as before. The page lookup keeps its strictness: `Single(p => p.Name == master + "TabPage")` still fails when the page is missing, for instance asking for "crew" on a ChangeCar form where only carTabPage remains. The one narrowing is that a second control with the same name on a different page would no longer fail the test. Names built from the master prefix cannot clash that way. The text boxes now come from `page.Controls`, which is the same collection `tab.SelectedTab.Controls` gave, because the page is selected by then.

Here are two examples. Take `Press(form, "area", "Remove", "9999")` right after the refused area add in the over-full test. Today it makes four whole-form walks plus a redundant tab assignment and a DoEvents. With the new lines it makes one whole-form walk for tabControl, a scan of at most four tab pages, two walks of the area page only, and no pump, because area is already selected. Now take `Press(form, "crew", "Add", null, "12", "山田")` right after an admin add in the main-menu test. The tab differs, so it is still switched and the message loop still runs before any box is filled, exactly as now.

The existing tests pin the behaviour down without changes. They mix same-tab runs, such as the two consecutive crew refusals and the area Add, Remove, Add sequence, with switches between masters. The rereads of every master file after each test and the exact message checks through Refused and `Assert.Single(closer.Messages)` would catch a skipped switch leaving stale boxes, a wrong row being selected, or a button on the wrong page being pressed.

@@ -201,11 +201,12 @@
             return form;
         }
 
-        private static T Find<T>(Form form, string name) where T : Control
+        private static T Find<T>(Control root, string name) where T : Control
         {
             // Searches nested controls too; Single fails the test when the name is missing or
-            // appears twice.
-            return (T)form.Controls.Find(name, true).Single();
+            // appears twice under root. Passing a tab page instead of the form keeps the walk to
+            // that page's controls.
+            return (T)root.Controls.Find(name, true).Single();
         }
 
         /// <summary>マスタのタブを開き、一覧の行(key)を選び、入力して、ボタンを押す</summary>
@@ -213,21 +214,30 @@
         {
             TabControl tab = Find<TabControl>(form, "tabControl");
             // Tab, list and button names are built from master, e.g. carTabPage, carListView and
-            // carAddButton.
-            tab.SelectedTab = Find<TabPage>(form, master + "TabPage");
-            Application.DoEvents();
+            // carAddButton. The page is looked up among the tab's own pages, not the whole form.
+            TabPage page = tab.TabPages.Cast<TabPage>().Single(p => p.Name == master + "TabPage");
+            // Switching and pumping messages happen only when another tab is showing; a run of
+            // actions on the same master skips both.
+            if (tab.SelectedTab != page)
+            {
+                tab.SelectedTab = page;
+                Application.DoEvents();
+            }
             if (key != null)
             {
-                // The key must match exactly one row's first-column text.
-                Find<ListView>(form, master + "ListView").Items.Cast<ListViewItem>().Single(i => i.Text == key).Selected = true;
+                // The key must match exactly one row's first-column text. The list is searched
+                // for on the selected page only.
+                ListView list = Find<ListView>(page, master + "ListView");
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == key).Selected = true;
             }
             // Takes only the direct children of the selected page, in Controls order: the first
             // box holds the code or name, the second the name or password.
-            TextBoxEx[] boxes = tab.SelectedTab.Controls.OfType<TextBoxEx>().ToArray();
+            TextBoxEx[] boxes = page.Controls.OfType<TextBoxEx>().ToArray();
             // A null argument leaves the box's current text unchanged.
             boxes[0].Text = text1 ?? boxes[0].Text;
             boxes[1].Text = text2 ?? boxes[1].Text;
-            Find<Button>(form, master + button + "Button").PerformClick();
+            // The master's buttons carry the same prefix as its page and are searched for there.
+            Find<Button>(page, master + button + "Button").PerformClick();
         }
 
         /// <summary>操作が断られ、指定のメッセージが表示されること</summary>
